The solid aim line is always drawn as one unbroken piece, so a player cannot read off it how many steps a move covers. Let the view optionally break that line at step boundaries, with the number of steps per piece configurable on the component. The existing radius gap between neighbouring pieces should apply, the line must still reach the exact end of the path, and no piece may come out reversed or empty when the path is not a whole number of steps or the line is very wide. The option is off by default, and the aim then looks as it does today.

The drawing loop in ShowAim is already written for several segments: it takes a start and an end per index and pulls inner ends in by data.radius, so that neighbours are separated by twice the radius. None of that ever takes effect, because lineLength is fixed at float.MaxValue and segments at 1. Start is then 0, end is the smaller of MaxValue and dist, and neither trim applies. The need is therefore mostly to feed this loop meaningful numbers, and to make it safe once those numbers vary.

The natural unit is the step, since GameSettings.I.stepSize is the distance a player thinks in. I want a public integer on the component giving the steps per piece, with 0 or less meaning no splitting. A raw length in world units would also work, but it would drift out of line with the steps as soon as stepSize is tuned. A plain on/off switch would serve short moves, yet long moves may read better with a break every two or three steps, and an integer costs no more than a flag.

Simply setting a finite length and rounding the count up is not enough. Take a stepSize of 1, a radius of 0.25 and a dist of 2.2. Rounding up gives three segments, and the third starts at 2, is pushed to 2.25 by the radius, and ends at 2.2. That piece points backwards. Skipping it would be worse in another way, because the previous piece stops at 1.75 and the line would no longer reach the end of the path.

So a tail that is too short to survive its own trim should join the piece before it. I count whole pieces, look at what remains, and give the remainder its own piece only if it exceeds the radius by a small slack of a hundredth of a piece. With one step per piece, dist 2.2 gives two pieces, 0 to 0.75 and 1.25 to 2.2. A dist of 2.5 leaves a tail of 0.5, which is enough, and gives 0 to 0.75, 1.25 to 1.75 and 2.25 to 2.5. Under the present lines both paths are a single piece, 0 to 2.2 and 0 to 2.5. The slack also absorbs float error when dist lands just past a whole number of pieces, even with a radius of zero.

Joining the tail means the last piece can be longer than lineLength, so the loop can no longer take its end from Mathf.Min, nor decide the end trim by comparing end with dist. Both should depend on whether this is the last index. The last piece ends at dist exactly and is never trimmed there, and every other piece ends at its boundary less the radius. The start trim can stay as it is, because start is positive for every index after the first.

A wide line is the other awkward case. An inner piece loses the radius at both ends, so when its length is no more than twice the radius there is nothing left to draw. With a stepSize of 1 and a radius of 0.5, splitting every step would leave inner pieces of zero length. I fall back to the unbounded length there, which draws one piece. Widening the pieces automatically is possible, but it would show a step count other than the one configured, which is misleading.

With the option at its default of 0, the length is float.MaxValue again, the count comes out as 1, and the only piece runs from 0 to dist, the same as now. That includes a dist of 0, where the count is held at a minimum of 1. ShowAim keeps its signature, so the projectile that calls aimView.ShowAim(aimData) is unaffected, and a view whose setup never touches the new field stays unsplit.

A test should pin down the piece ends for dist 2.2, 2.5 and exactly 3 with one step per piece, plus the wide-line fallback and the default. The checks that matter most are that the last piece always ends at data.end and that no piece has its end before its start. More pieces mean more pooled lines per call, roughly one per configured interval, which is probably modest for ordinary move lengths but worth a look with long paths.

@@ -31,6 +31,14 @@
         public PrefabPool linePool;
         #endregion
 
+        #region Fields / Options
+        /// <summary>
+        /// Number of steps each piece of the solid line covers. At 0 or less the line is drawn in
+        /// one piece.
+        /// </summary>
+        public int stepsPerSegment;
+        #endregion
+
         #region Fields / Values
         /// <summary>
         /// Counter that ShowAim and ShowRemainderCo use to cancel an older remainder animation.
@@ -67,10 +75,10 @@
             var dir = (data.end - data.start).normalized;
             float dist = (data.end - data.start).magnitude;
 
-            // One segment of unbounded length makes the loop below draw a single line: start is 0
-            // and end is min(MaxValue, dist) = dist, so neither radius trim applies.
-            float lineLength = float.MaxValue;
-            var segments = 1;
+            // Without splitting this is one segment of unbounded length, so the loop below draws a
+            // single line from 0 to dist and neither radius trim applies.
+            float lineLength = GetSegmentLength(data.radius);
+            var segments = CountSegments(dist, lineLength, data.radius);
             // Halfway between the ability's background colour and white; only the dotted line uses
             // it.
             var remainderColor = Color.Lerp(data.ability.bgColor, Color.white, 0.5f);
@@ -79,13 +87,16 @@
                 for (var i = 0; i < segments; ++i)
                 {
                     var start = lineLength * i;
-                    var end = Mathf.Min((start + lineLength), (dist));
+                    // The last segment always runs to the end of the path, including any tail that
+                    // is too short for a segment of its own.
+                    var isLast = i == segments - 1;
+                    var end = isLast ? dist : start + lineLength;
 
                     // Inner segment ends are pulled in by the radius, leaving a gap of twice the
                     // radius between neighbouring segments.
                     if (start > 0)
                         start += data.radius;
-                    if (end < dist)
+                    if (!isLast)
                         end -= data.radius;
 
                     Vector3[] seg = {
@@ -254,6 +265,33 @@
             remainderLine.SetPositions(arr);
         }
 
+        /// <summary>
+        /// Length of one piece of the solid line, or MaxValue when the line stays in one piece.
+        /// </summary>
+        private float GetSegmentLength(float radius)
+        {
+            if (stepsPerSegment <= 0)
+                return float.MaxValue;
+            var length = stepsPerSegment * GameSettings.I.stepSize;
+            // Inner pieces lose the radius at both ends; don't split if nothing would be left.
+            return length > radius * 2 ? length : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of pieces for a path of the given length, at least 1. Example: segmentLength 1 and
+        /// radius 0.25 give 3 pieces for dist 2.5, but 2 for dist 2.2.
+        /// </summary>
+        private int CountSegments(float dist, float segmentLength, float radius)
+        {
+            var segments = Mathf.FloorToInt(dist / segmentLength);
+            // The tail loses the radius at its start, so it needs more than that to be drawn. The
+            // slack of a hundredth of a piece ignores float error just past a boundary.
+            var tail = dist - segments * segmentLength;
+            if (tail > radius + segmentLength * 0.01f)
+                segments++;
+            return Mathf.Max(1, segments);
+        }
+
         public void HideAim()
         {
             // Leaves the no-move marker, remaining label and followPoints as they are.
